In the seven-day sign-in cell, SetContent spells out the visibility of the button and of the received mark separately for every reward status, and repeats the button sprite and text code for the two statuses that show a button. The statuses are bare numbers, repeated in OnSign, so the display and the click handling can drift apart unnoticed. Please simplify this so that each visibility rule is stated once and both methods refer to the statuses by the same names. What players see and what a click does must stay exactly the same for every status.

SetContent turns the cached state into a display through a switch with four branches. Each branch calls SetActive on both getBtn and getedIcon, so eight calls express two simple rules: the button shows for 2 and 4, and the received mark shows only for 3. To find either rule, a reader has to compare all the branches. The branches for 2 and 4 also share the same shape, because both assign btnImage.sprite from the Common module and btnText.text from Localization, and they differ only in the sprite name and the text key.

The second weakness is that the numbers carry meaning in two methods. OnSign compares state with 2 and 4 again, and its comment relies on the button being hidden in every other state. Only the short comments above the cases say what 2, 3 and 4 stand for, and OnSign has no such labels. If someone changed a number in one method and missed the other, the code would still compile, and a visible button could then do nothing when clicked.

I therefore give the three statuses private constants, StateCanReceive, StateReceived and StateCanAppendSign, with the values 2, 3 and 4, and move the existing labels next to them. Both methods then use these names. I prefer int constants to an enum because state is an int filled straight from isReceived, or 0 when rewardStatus is null. An enum would need a cast there, and it would also raise the question of how to name the values this cell does not recognise. The numbers themselves must not change, since they probably come from the server.

For the display, I compute canReceive and showButton once, pass showButton to getBtn.SetActive, and pass the comparison with StateReceived to getedIcon.SetActive. The sprite and the text are assigned inside a single block guarded by showButton, with canReceive choosing between the two names. Keeping the switch and extracting a helper for the sprite and text would remove only part of the repetition, because the visibility pairs would still be spread over the branches. With only two button variants, a conditional expression is also shorter than a helper with two parameters.

Take state 2 as an example. Today the first branch shows getBtn, hides getedIcon, loads "ui_common_anniu_orange" and uses the key "SevenDayCell.cs.btnText". With the new lines canReceive and showButton are both true, so the same two SetActive values, the same sprite name and the same key result. For state 4, canReceive is false while showButton is true, which selects "ui_common_anniu" and "SevenDayCell.cs.btnText1", exactly as the present branch for 4 does.

The other statuses need equal care. For state 3 the present code hides the button, shows the mark and leaves the sprite and the text untouched. The showButton guard preserves that, so no extra sprite or text lookup takes place. A missing rewardStatus gives 0, which today reaches the default branch and hides both objects. Under the new lines showButton is false and the comparison with StateReceived is false, so both are hidden again. An unlisted value such as 1 or 5 gives the same result, and I keep a comment that says so, because there is no longer a default branch to make it obvious.

The order of operations also stays as it is: the button's visibility is set first, then the mark's, then the sprite, then the text. Both SetActive calls run on every SetContent, so a cell that showed state 3 before and now receives state 2 still has its mark hidden. In OnSign only the two conditions and the comment above them change. The direct claim and the make-up path keep their bodies.

A test should pin down the visibility of getBtn and getedIcon for 0, 2, 3, 4 and one unlisted value, and the sprite name and text key for 2 and 4. It should also feed one cell a sequence such as 2, 3, 4 to confirm that nothing stale remains visible. For clicks, it is enough to check that 2 claims directly, that 4 opens the BuyDialog, and that the other values do neither.

@@ -14,6 +14,10 @@
 {
     public class BeginnerSevenDayCell : UICell
     {
+        private const int StateCanReceive = 2; //可领取
+        private const int StateReceived = 3; //已领取
+        private const int StateCanAppendSign = 4; //可补签
+
         private int state;
         private int day;
 
@@ -53,45 +57,28 @@
             // fresh lookup. A day without a status counts as 0 and shows neither button nor mark.
             state = data.rewardStatus == null ? 0 : data.rewardStatus.isReceived;
 
-            switch (state)
+            bool canReceive = state == StateCanReceive;
+            bool showButton = canReceive || state == StateCanAppendSign;
+            // Any unlisted status, including the 0 used for a missing status, hides both the
+            // button and the received mark.
+            getBtn.SetActive(showButton);
+            getedIcon.SetActive(state == StateReceived);
+            if (showButton)
             {
-                //可领取
-                case 2:
-                    getBtn.SetActive(true);
-                    getedIcon.SetActive(false);
-                    btnImage.sprite = SpriteManager.GetSprite("ui_common_anniu_orange", SpriteModule.Common);
-                    btnText.text = Localization.GetTextByKey("SevenDayCell.cs.btnText");
-                    break;
-                //已领取
-                case 3:
-                    getBtn.SetActive(false);
-                    getedIcon.SetActive(true);
-                    break;
-                //可补签
-                case 4:
-                    getBtn.SetActive(true);
-                    getedIcon.SetActive(false);
-                    btnImage.sprite = SpriteManager.GetSprite("ui_common_anniu", SpriteModule.Common);
-                    btnText.text = Localization.GetTextByKey("SevenDayCell.cs.btnText1");
-                    break;
-                // Any unlisted status, including the 0 used for a missing status, hides both the
-                // button and the received mark.
-                default:
-                    getBtn.SetActive(false);
-                    getedIcon.SetActive(false);
-                    break;
+                btnImage.sprite = SpriteManager.GetSprite(canReceive ? "ui_common_anniu_orange" : "ui_common_anniu", SpriteModule.Common);
+                btnText.text = Localization.GetTextByKey(canReceive ? "SevenDayCell.cs.btnText" : "SevenDayCell.cs.btnText1");
             }
         }
 
         private void OnSign()
         {
-            // States other than 2 and 4 do nothing here, which matches the hidden button in those
-            // states.
-            if (state == 2)
+            // States other than StateCanReceive and StateCanAppendSign do nothing here, which
+            // matches the hidden button in those states.
+            if (state == StateCanReceive)
             {
                 BeginnerManager.Instance.BegingerPickUpSevenDayLoginReward(day);
             }
-            else if (state == 4)
+            else if (state == StateCanAppendSign)
             {
                 // The cost is a currency-and-amount pair. The amount is shown in the prompt text
                 // and also passed to the dialog as Amount.
